The menu button test only covers Android, where the pop-up is shown until a RebootDone exists. Nothing checks that the pop-up stays hidden on other platforms, so a regression that shows it everywhere would go unnoticed. Add a case on a non-Android handheld platform. It should confirm that every menu action leaves the pop-up hidden and that the scenes still load as they do on Android.

The existing menu test sets Application.platform to Android and uses a local Press helper. Press hides the pop-up, runs one button action, then checks whether the pop-up became active. TeaserScene, ShowImpressum and BackAlley show the pop-up until a RebootDone has been added and a frame has run. Shop never shows it. That covers the Android half of the behaviour only. The field is named m_googleWorkaroundPopUp and the test is named after "the Android pop-up", so the pop-up is meant to be Android-only. Yet no test runs the menu on another platform. If the platform check inside GameManager were dropped, nothing here would fail.

The new case needs the same Press logic, but Press is a local function inside the Android test, so another test cannot call it. I could copy it, but two copies of the same hide/act/assert sequence would drift apart. Instead I lift Press into a private member of the test class. It only touches the popUp field, which the Menu builder in Scenes sets on every Menu load, so it behaves exactly as it does now. The comment that explains why it hides the pop-up first moves with it into a summary. The Android test keeps every call and assertion it has, so nothing there is loosened.

For the new test I pick RuntimePlatform.IPhonePlayer, the other handheld target. It is the platform where a careless check on "is mobile" rather than "is Android" would show up. The test loads Menu and presses TeaserScene, Shop, ShowImpressum and BackAlley, each expecting false. It does this without ever adding a RebootDone, which is the opposite starting point from the Android test. Under the Android lines, Press(manager.TeaserScene, true) passes before any RebootDone. Under the new test on IPhonePlayer, Press(manager.TeaserScene, false) must pass at the same moment. Alongside the pop-up checks it asserts that Shop and ShowImpressum still make "Shop" and "Impressum" the active scene.

BackAlley probably goes through the loader as it does in the save test, where the game runs until TreppenhausScene is active. So the new test ends with RunUntil on that scene, which also shows the action is not blocked off Android. I leave out the Handheld.lastMovie check. Whether the teaser is played through Handheld on iOS still has to be checked, and the point of this case is the pop-up, not the movie.

One edge case matters. The pop-up lives under the GameManager, which persists across scene loads, since a second Menu load keeps the first manager. So popUp still refers to the live object after Shop and Impressum load, just as in the Android test. Application.platform is set at the start of both menu tests, so the order in which the two menu tests run does not matter.

@@ -111,13 +111,6 @@
         Scenes();
         SceneManager.LoadScene("Menu");
         GameManager manager = GameManager.Instance;
-        // Hides the pop-up first, so each check sees only what that one action did.
-        void Press(Action button, bool shown)
-        {
-            popUp.SetActive(false);
-            button();
-            Assert.Equal(shown, popUp.activeSelf);
-        }
 
         Press(manager.TeaserScene, true);
         Assert.Equal("Anon_Teaser.mp4", Handheld.lastMovie);
@@ -134,6 +127,34 @@
         Press(manager.TeaserScene, false);
         Press(manager.ShowImpressum, false);
         Press(manager.BackAlley, false);
+    }
+
+    /// <summary>
+    /// Hides the pop-up first, so each check sees only what that one action did.
+    /// </summary>
+    void Press(Action button, bool shown)
+    {
+        popUp.SetActive(false);
+        button();
+        Assert.Equal(shown, popUp.activeSelf);
+    }
+
+    [Fact]
+    public void MenuButtonsNeverShowThePopUpOffAndroid()
+    {
+        Application.platform = RuntimePlatform.IPhonePlayer;
+        Scenes();
+        SceneManager.LoadScene("Menu");
+        GameManager manager = GameManager.Instance;
+        // No RebootDone exists, yet off Android none of the actions show the pop-up, and the
+        // scenes load as they do there.
+        Press(manager.TeaserScene, false);
+        Press(manager.Shop, false);
+        Assert.Equal("Shop", Active);
+        Press(manager.ShowImpressum, false);
+        Assert.Equal("Impressum", Active);
+        Press(manager.BackAlley, false);
+        RunUntil(() => Active == "TreppenhausScene");
     }
 
     [Fact]
